Setting values are read as text, and the only way to turn them into a flag is isStrYes. That answers "is this clearly yes?", but an explicit "no" and an empty or garbled value both come out as false. A setting that should default to on when nothing is configured can't be read correctly.

We need a way to recognise explicit no-like values (0, n, no, nein, f, false, in any case) and to read a flag with a caller-chosen default that applies only when the text is neither yes nor no. Existing isStrYes results must stay exactly as they are.

Today isStrYes trims the text, lower-cases it with ToLower and compares it against a fixed set: 1, y, yes, j, ja, t, true. Everything else falls into the default branch and returns false. So "no", "0", "", null, "maybe" and " FALSE " all give the same answer. For a caller that only wants "switched on or not, off by default" that is enough. For example, the caller-ID setting is read as useCallerID = isStrYes(allowCallerID).

The gap shows up for any flag whose sensible default is true. A caller cannot tell "the administrator wrote no" apart from "nothing was written". To get that, it would have to repeat the trim-and-lower step and hard-code its own list of negative words next to the call. Each call site would then end up with a slightly different list. The numeric side of this class already solves the same problem: strToIntDef returns a caller-chosen default when the text is not a number, and callers lean on that with -1 or 2 as fallbacks. A boolean reader with the same shape is the natural counterpart.

I plan two public additions and one private helper. The first is isStrNo, the mirror of isStrYes for 0, n, no, nein, f and false. It is an extension method in the same switch style, so the two word lists sit side by side and are easy to compare. The second is strToBoolDef(s, def). It returns true when isStrYes accepts the text, false when isStrNo accepts it, and def otherwise. The name follows strToIntDef so it reads familiarly at call sites. The two lists don't overlap: "1" is yes, "0" is no, and no word appears in both. So the order of the checks in strToBoolDef never decides a result.

I considered giving isStrYes an extra parameter instead, or changing its default branch. Either would change the meaning of a function that callers already rely on, or force a signature change on them. The plain isStrYes stays untouched in meaning. Its summary gains one line saying that anything else, no-like values and empty text included, gives false, and it points to isStrNo.

Both word tests need the same normalisation, so it moves into a private normalizeFlag, placed after Right at the end of the class. It trims, maps null to empty, and lower-cases. Here I switch from ToLower to ToLowerInvariant. The reason is "nein": under a Turkish current culture, "NEIN".ToLower() gives a dotless ı, and that would never match "nein". Does this change isStrYes? None of its words contains an i. For every character that can form those words, the invariant and culture-specific mappings agree, so every input that matched before still matches and nothing new matches.

Some worked values. Today isStrYes("no") is false and isStrYes("") is false, and nothing else is available. Afterwards, isStrNo("no") is true and isStrNo("") is false. strToBoolDef("", true) gives true, strToBoolDef(" NO ", true) gives false, strToBoolDef("Ja", false) gives true, and strToBoolDef("maybe", false) gives false. strToBoolDef(null, true) gives true, because normalizeFlag turns null into empty and neither list accepts empty.

There is one edge to note. Numeric text other than 0 and 1, such as "2", is neither yes nor no, so it yields the default. I think that is right: the call can't know what the number meant, and the caller chose the default for exactly that case. Surrounding whitespace is ignored by both tests, the same way isStrYes has always ignored it.

Tests should pin down three things. First, every yes word and every no word in mixed case and with padding. Second, null and empty for isStrNo (false) and for strToBoolDef with both defaults. Third, an unknown word returning each default. It is also worth a test that runs isStrYes and isStrNo under a Turkish current culture with "TRUE", "YES" and "NEIN", to lock in the invariant lower-casing.

No other file needs to change. Existing calls to isStrYes, strToIntDef and getStrFrom keep their signatures and results. The class summary gets a short mention of yes/no flags so the added purpose is documented where the class is described.

@@ -3,7 +3,8 @@
 namespace SWBase.NET
 {
     /// <summary>
-    /// String helpers, usable as static calls and as extension methods on string.
+    /// String helpers (substrings, numbers, yes/no flags), usable as static calls
+    /// and as extension methods on string.
     /// </summary>
     public static class SWUtil
     {
@@ -39,10 +40,11 @@
 
         /// <summary>
         /// True for yes-like values: 1, y, yes, j, ja, t, true (any case).
+        /// Anything else, including no-like values and empty, gives false; see isStrNo.
         /// </summary>
         public static bool isStrYes(this string s)
         {
-            switch ((s ?? "").Trim().ToLower())
+            switch (normalizeFlag(s))
             {
                 case "1":
                 case "y":
@@ -55,6 +57,38 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// True for no-like values: 0, n, no, nein, f, false (any case).
+        /// Anything else, including yes-like values and empty, gives false; see isStrYes.
+        /// </summary>
+        public static bool isStrNo(this string s)
+        {
+            switch (normalizeFlag(s))
+            {
+                case "0":
+                case "n":
+                case "no":
+                case "nein":
+                case "f":
+                case "false":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for yes-like values, false for no-like values, def for anything else
+        /// (empty, null or unknown text). Example: strToBoolDef("", true) gives true,
+        /// strToBoolDef("no", true) gives false.
+        /// </summary>
+        public static bool strToBoolDef(this string s, bool def)
+        {
+            if (isStrYes(s)) return true;
+            if (isStrNo(s)) return false;
+            return def;
         }
 
         /// <summary>
@@ -74,5 +108,13 @@
             if (String.IsNullOrEmpty(s) || len <= 0) return "";
             return len >= s.Length ? s : s.Substring(s.Length - len);
         }
+
+        /// <summary>
+        /// Trimmed, lower-cased (culture-invariant) form of s used to compare yes/no values; empty for null.
+        /// </summary>
+        private static string normalizeFlag(string s)
+        {
+            return (s ?? "").Trim().ToLowerInvariant();
+        }
     }
 }
